Network drives that Windows remembers but has not reconnected cannot be translated to their share. For such a drive, GetNetworkSharename hands back the drive-letter path as if it were no network path at all, so a path like "Z:\Projects" stays tied to one user's session. It should give the share path for remembered drives too, and leave everything else it returns today as it is.

Callers should also be able to ask for all mapped drives with their shares, connected or only remembered, without driving the raw enumeration imports themselves. Share names outside the system's ANSI code page must come through intact.

GetNetworkSharename asks WNetGetConnection about the first two characters of the path and continues only when the result is NO_ERROR. Every other result ends the same way, and the summary above the method says so: the input comes back unchanged. That is right for a local disk, but it also swallows a case where Windows does know the answer.

That case is a persistent mapping that is not connected at the moment. Windows documents a separate result for it, ERROR_CONNECTION_UNAVAIL with value 1201, meaning that the device is not connected but is remembered. The present comparison cannot tell it apart from "this letter is not a network drive", so the information is lost at that point.

The caller I know of is the file download options view, which passes the text of its download path box to this method. A person who picks a folder on a remembered drive that has not reconnected presumably wants the share path there just as much as when the drive is live. A drive-letter path means little to any process running under another session.

Take "Z:\Projects" where Z: is remembered as "\\host\share". Under the present lines the lookup of "Z:" gives 1201, which is not NO_ERROR, and the result is "Z:\Projects". Under the new lines the same 1201 leads to a search of the mapped drives, the remote name becomes "\\host\share", and joining it with the rest gives "\\host\share\Projects". If Z: is connected, both versions give that same share path.

For the source of the remembered name I want to use the enumeration functions this class already declares. WNetOpenEnum accepts RESOURCE_REMEMBERED as a scope, and each NETRESOURCE record carries a local and a remote name. The other option is reading the user's stored mappings from the registry, but that ties the code to a storage layout when a documented call is already imported. I also don't want to rely on whatever WNetGetConnection may leave in its buffer when it fails.

The imports alone are awkward to use: a caller has to manage a handle, an unmanaged buffer, a count and a size. So the enumeration becomes a public method, GetMappedNetworkDrives, returning a dictionary from local name to share. It walks the connected scope first and the remembered scope second, and only adds a letter that is not there yet. When a letter is both live and remembered, the live connection therefore wins, which matches what WNetGetConnection would say.

The dictionary compares keys with OrdinalIgnoreCase. A path typed as "z:\Projects" looks up "z:", while the system probably reports "Z:", and drive letters have no case. Without that comparer the fallback would depend on how someone types the letter.

I gate the fallback on ERROR_CONNECTION_UNAVAIL alone instead of enumerating after every failure. For "C:\Temp" the lookup reports some other error, no enumeration happens, and the input is returned exactly as today. If 1201 arrives but the search finds nothing, TryGetValue leaves the remote name null and the method again falls through to returning the input. The existing summary claims that anything other than NO_ERROR returns the input, so it has to be reworded to match.

The imports have a character set problem that matters as soon as their strings are used. WNetOpenEnum declares CharSet.Unicode but names the entry point WNetOpenEnumA, WNetEnumResource names WNetEnumResourceA, and NETRESOURCE has no CharSet, so its strings marshal as ANSI. The parts agree with each other, but a share such as "\\host\проекты" on a system with a Western code page would come back with question marks. That would be worse than no answer, because the path looks valid and points nowhere.

Switching to the W entry points and marking NETRESOURCE as Unicode fixes it, and all three must move together: a wide record read as ANSI would stop after the first character. Managed signatures and properties keep their shape, so code that reads records through NETRESOURCE keeps working and simply gets correct text. Code elsewhere that decodes the buffer with its own ANSI structure would break; that seems unlikely, but it still has to be checked.

The buffer needs care. I start at 16384 bytes and ask for as many entries as fit, with a count of uint.MaxValue. The call returns NO_ERROR with a batch, and the loop continues until it reports something else, normally ERROR_NO_MORE_ITEMS. If even one entry does not fit, the result is ERROR_MORE_DATA, value 234, with the needed size written back, so I enlarge the buffer and ask again. Requiring the reported size to be larger than the current one keeps that retry from spinning forever.

Cleanup sits in a finally block: the buffer is freed and the handle closed with WNetCloseEnum, also when an allocation throws. FreeHGlobal accepts a zero pointer, so the allocation can live inside the try. Connections made without a drive letter have a null local name, and those are skipped, since there is nothing to key them by. If a scope cannot be opened it contributes nothing, and the caller gets what the other scope yields; that quiet failure fits a method whose consumer already treats "unknown" as "leave the path alone".

In the joining code, the two returns currently read the StringBuilder and trim it. They now have to use the remote name whichever source it came from, so the trimming moves up to where the WNetGetConnection buffer is read. For a bare "Z:" with the rest equal to a single backslash, the share name alone is still returned, and for a live drive both results are the same as before.

A test against the real network provider needs a machine with mappings, so it is partly a manual check. It should pin down that a disconnected persistent drive resolves with and without a subfolder, that a lower-case letter gives the same share, that a connected drive and a local path give what they give today, and that a letter both live and remembered to different shares lists the live one. A share with characters outside the code page is worth including, since that is what the wide entry points are for.

@@ -2,11 +2,14 @@
  * Declares Win32 structures, constants and P/Invoke entry points for shell file info, icons,
  * drives, the recycle bin, window messaging and network resource enumeration, plus a few managed
  * helpers built on them. GetNetworkSharename turns a path on a mapped drive into its remote share
- * path through WNetGetConnection. GetFileType and GetAssociatedIcon call SHGetFileInfo with
+ * path through WNetGetConnection, and falls back to the remembered mappings when the drive is not
+ * connected. GetMappedNetworkDrives lists the connected and remembered drives with their shares.
+ * GetFileType and GetAssociatedIcon call SHGetFileInfo with
  * different flag sets to get a type description or an icon. The registered window message ids are
  * fetched from user32 when the type is first initialised.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -135,8 +138,9 @@
         static extern uint WNetGetConnection(string lpLocalName, System.Text.StringBuilder lpRemoteName, ref int lpnLength);
 
         /// <summary>
+        /// Resolves connected drives and persistent drives that are currently disconnected.
         /// Returns the input unchanged in three cases: it is null or empty, it is shorter than two
-        /// characters after trimming, or WNetGetConnection reports anything other than NO_ERROR.
+        /// characters after trimming, or no share is known for its drive.
         /// </summary>
         public static string GetNetworkSharename(string mappedDrive)
         {
@@ -156,8 +160,23 @@
             {
                 // Only the first two characters, the drive letter and colon, are looked up, so any
                 // path on that drive resolves through the same mapping.
-                uint res = Win32NativeMethods.WNetGetConnection(d.Substring(0, 2), sb, ref length);
+                string localName = d.Substring(0, 2);
+                string remoteName = null;
+                uint res = Win32NativeMethods.WNetGetConnection(localName, sb, ref length);
                 if (res == (uint)Win32NativeMethods.ErrorCodes.NO_ERROR)
+                {
+                    // TrimEnd() drops trailing whitespace from the remote name before it is joined
+                    // with the rest of the path.
+                    remoteName = sb.ToString().TrimEnd();
+                }
+                else if (res == (uint)Win32NativeMethods.ErrorCodes.ERROR_CONNECTION_UNAVAIL)
+                {
+                    // The drive is a persistent mapping that is not connected right now, so its
+                    // share is taken from the remembered connections.
+                    GetMappedNetworkDrives().TryGetValue(localName, out remoteName);
+                }
+
+                if (remoteName != null)
                 {
                     System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(d);
                     string dirFullPath = System.IO.Path.GetFullPath(d);
@@ -171,10 +190,8 @@
                     // its root, the full path is "Z:\", leaving rest "\\", and the share name
                     // alone is returned.
                     if (rest == "\\")
-                        return sb.ToString().TrimEnd();
-                    // TrimEnd() drops trailing whitespace from the remote name before it is joined
-                    // with the rest of the path.
-                    return System.IO.Path.Combine(sb.ToString().TrimEnd(), rest);
+                        return remoteName;
+                    return System.IO.Path.Combine(remoteName, rest);
                 }
                 else
                 {
@@ -298,13 +315,21 @@
             /// loop.
             /// </summary>
             ERROR_NO_MORE_ITEMS = 259,
+            /// <summary>
+            /// WNetEnumResource returns this when the buffer cannot hold even one entry.
+            /// </summary>
+            ERROR_MORE_DATA = 234,
+            /// <summary>
+            /// WNetGetConnection returns this for a persistent drive that is not connected.
+            /// </summary>
+            ERROR_CONNECTION_UNAVAIL = 1201,
         }
         /// <summary>
         /// A sequential class whose private field order must stay the same as the native
         /// NETRESOURCE, since marshaling copies fields by position. The properties only wrap those
         /// fields.
         /// </summary>
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public class NETRESOURCE
         {
             #region Fields
@@ -424,7 +449,7 @@
         /// The handle written to lphEnum is passed to WNetEnumResource and must be released with
         /// WNetCloseEnum.
         /// </summary>
-        [DllImport("Mpr.dll", EntryPoint = "WNetOpenEnumA", CharSet = CharSet.Unicode)]
+        [DllImport("Mpr.dll", EntryPoint = "WNetOpenEnumW", CharSet = CharSet.Unicode)]
         public static extern ErrorCodes WNetOpenEnum(ResourceScope dwScope,
                                                                                                     ResourceType dwType,
                                                                                                     ResourceUsage dwUsage,
@@ -438,8 +463,79 @@
         /// lpBufferSize carries the buffer size in bytes, and the unmanaged buffer receives
         /// NETRESOURCE records.
         /// </summary>
-        [DllImport("Mpr.dll", EntryPoint = "WNetEnumResourceA")]
+        [DllImport("Mpr.dll", EntryPoint = "WNetEnumResourceW", CharSet = CharSet.Unicode)]
         public static extern ErrorCodes WNetEnumResource(IntPtr hEnum, ref uint lpcCount, IntPtr buffer, ref uint lpBufferSize);
+
+        /// <summary>
+        /// Returns the mapped network drives, keyed by local name such as "Z:" without regard to
+        /// case, with the remote share name as value. Persistent drives that are not connected are
+        /// included. Connections that cannot be enumerated are left out.
+        /// </summary>
+        public static Dictionary<string, string> GetMappedNetworkDrives()
+        {
+            Dictionary<string, string> drives = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Connected drives go first, so a live mapping wins over a remembered one that uses
+            // the same letter.
+            AddMappedDrives(ResourceScope.RESOURCE_CONNECTED, drives);
+            AddMappedDrives(ResourceScope.RESOURCE_REMEMBERED, drives);
+            return drives;
+        }
+
+        private static void AddMappedDrives(ResourceScope scope, Dictionary<string, string> drives)
+        {
+            IntPtr hEnum;
+            // The usage filter and the NETRESOURCE argument only apply to RESOURCE_GLOBALNET.
+            ErrorCodes res = WNetOpenEnum(scope, ResourceType.RESOURCETYPE_DISK, (ResourceUsage)0, null, out hEnum);
+            if (res != ErrorCodes.NO_ERROR)
+                return;
+
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                uint bufferSize = 16384;
+                buffer = Marshal.AllocHGlobal((int)bufferSize);
+                int entrySize = Marshal.SizeOf(typeof(NETRESOURCE));
+
+                while (true)
+                {
+                    // uint.MaxValue asks for as many entries as fit into the buffer.
+                    uint count = uint.MaxValue;
+                    uint size = bufferSize;
+                    res = WNetEnumResource(hEnum, ref count, buffer, ref size);
+
+                    if (res == ErrorCodes.ERROR_MORE_DATA && size > bufferSize)
+                    {
+                        // size now holds the number of bytes the next entry needs.
+                        buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr((long)size));
+                        bufferSize = size;
+                        continue;
+                    }
+
+                    // ERROR_NO_MORE_ITEMS is the normal end; any other error stops as well.
+                    if (res != ErrorCodes.NO_ERROR)
+                        break;
+
+                    for (uint i = 0; i < count; i++)
+                    {
+                        IntPtr entry = new IntPtr(buffer.ToInt64() + i * entrySize);
+                        NETRESOURCE resource = (NETRESOURCE)Marshal.PtrToStructure(entry, typeof(NETRESOURCE));
+
+                        // Connections made without a drive letter have no local name.
+                        if (string.IsNullOrEmpty(resource.LpLocalName) || string.IsNullOrEmpty(resource.LpRemoteName))
+                            continue;
+
+                        if (!drives.ContainsKey(resource.LpLocalName))
+                            drives.Add(resource.LpLocalName, resource.LpRemoteName);
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+                WNetCloseEnum(hEnum);
+            }
+        }
         #endregion
 
         #region Win32GetIcon
